The XML input dialog only questions an XPath that is blank. An expression with a missing bracket, or a full path to a file that is not there, is accepted on OK without a word, and the mistake can only surface later, away from the place where it was typed. Pressing OK should also warn about an XPath that is not well formed, with the reason, and about a full file path where no file is found. As with the blank XPath today, the user may save anyway or go back to the box in question. Relative and blank file paths should pass without a question, as now.

The OK handler makes exactly one check before it goes on: `string.IsNullOrWhiteSpace(XPath_TextBox.Text)`. If that is true, a message box asks whether to continue saving an invalid configuration, and any answer but OK puts the focus on the XPath box and returns. Anything with one visible character in it goes straight through. The file path is not looked at in that condition at all.

That makes the existing warning narrower than its own wording. It speaks of an invalid configuration, yet blank is the only form of invalid it knows. A typing slip in an XPath is at least as likely as an empty box, and it is harder to notice afterwards. The code that opens this dialog copies `FilePath` and `XPath` from the config into its current input document, so a bad value travels on from here. The dialog is the last point where the user still has the text in front of them.

Take `//Item[@id='1'` with the closing bracket missing. Under the present condition `IsNullOrWhiteSpace` is false, so no box appears and the handler carries on to save. Under the new code `ConfirmXPath` hands the text to `XPathExpression.Compile`, which throws, and the user sees a question that contains the parser's message. Cancel returns them to the XPath box with the dialog still open; OK lets the value through. With `//Item[@id='1']` the compile succeeds and nothing is asked, just as today.

I want a syntax check and no more than that. Compiling without a namespace resolver parses the expression but leaves prefixes unresolved, so something like `//ns:Item` should not be rejected merely because this dialog knows no namespaces. Going further, by loading the file and running the expression against it, is tempting because it could also say that nothing matched. It would need the namespace setup that the consumer uses, and it could read a large document on a button click. It would also confuse a correct expression with a file that simply has no such nodes yet. The summary on `ConfirmXPath` states this limit so nobody reads more into a silent pass.

For the exceptions I catch `XPathException` and `ArgumentException`, since the library documents both for a bad expression. A wider catch would hide faults that have nothing to do with what the user typed. Letting either of these escape would be worse than the present behaviour, because text that can be saved today would end in an unhandled exception instead of a question.

The file path needs more care, because I do not know every form that is legitimate there. A relative path is probably resolved against some folder the consumer chooses, and `File.Exists` would resolve it against the process's current directory, which may well be a different place. Warning on that basis would be wrong often enough to teach people to click through. So `ConfirmFilePath` only judges text for which `Path.IsPathFullyQualified` is true. For `data\items.xml` it returns true at once, while for `C:\data\items.xml` with no such file it asks. An empty box is not fully qualified either, so a blank path stays unquestioned, which keeps today's result. A full path that names a folder does get the question, since `File.Exists` is false for a folder.

`File.Exists` also returns false when the file is there but the user may not read it, and for a share that is offline. For that reason the message says that no file was found at the path and does not claim that none exists. It is also why this has to be a confirmation and not a refusal: someone may be setting up a configuration before the file is delivered. The same reasoning holds for the XPath, where the blank case already lets the user insist, and I see no ground for treating a malformed expression more harshly than an empty one.

With three possible questions, repeating the message box call and the focus handling would invite them to drift apart. `ConfirmSave` takes the message and the control, shows the same OK and Cancel buttons under the same application name, and moves the focus only when the answer is not OK. The text for a blank XPath stays word for word as it is. The checks run in order, XPath first, so a user with two bad values gets two questions, each tied to its own box. Merging them into one message would leave no clear answer to which box should take the focus.

Nothing changes in what callers pass or receive. The constructor, `ShowGridXmlInputDialog` and the two required properties keep their shape, and an OK result still means that the values were saved. What deserves saying is that OK does not promise usable values, because the user may have confirmed a bad one. That is already true of a blank XPath, but nothing on the public method or on `XmlConfig` tells a reader so, and I put it in both comments. The header comment also has to mention the questions, since it describes OK as simply writing the text back.

Tests should pin down the boundary between silence and a question. A well-formed expression, one with an unresolved prefix, a relative path, a blank path and a full path to an existing file should all pass without a prompt. A blank XPath, an unclosed bracket and a full path to a missing file should each prompt once. For each of those, Cancel should leave the config untouched and the dialog open, and OK should store the text exactly as typed. The message box is called directly, so the prompting cases probably need UI automation or a manual pass.

@@ -1,12 +1,15 @@
 /*
  * Edits the XPath and file path of an XmlConfig in a small dialog. SetupForm copies the config's
- * values into the text boxes when the dialog is shown. OK writes the text back into that same
- * object and reports OK, while Cancel leaves it unchanged.
+ * values into the text boxes when the dialog is shown. OK asks for confirmation when the XPath is
+ * blank or malformed, or when no file is found at a full file path. It then writes the text back
+ * into that same object and reports OK, while Cancel leaves it unchanged.
  */
 using System;
 using PriraTor.Core.Common;
 using PriraTor.Desktop.UI.WinForms;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml.XPath;
 
 using Microsoft.Extensions.Logging;
 
@@ -38,6 +41,9 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns OK once the values are saved, including any the user confirmed despite a warning.
+        /// </summary>
         public DialogResult ShowGridXmlInputDialog(IWin32Window owner)
         {
             return ShowOIDialog(owner, SetupForm);
@@ -57,11 +63,10 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace XPath asks for confirmation; Cancel keeps the dialog open with
-            // focus on the XPath box, while OK saves it anyway.
-            if (string.IsNullOrWhiteSpace(XPath_TextBox.Text) && MessageBox.Show(@"XPath cannot be blank. Continue saving invalid configuration?", ApplicationInstance.ApplicationInfo.ApplicationName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // Each check asks for confirmation when its value looks wrong; Cancel keeps the dialog
+            // open with focus on the box in question, while OK accepts the value anyway.
+            if (!ConfirmXPath() || !ConfirmFilePath())
             {
-                XPath_TextBox.Focus();
                 return;
             }
 
@@ -79,12 +84,63 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Returns true when the XPath is well formed or the user accepts it as it is.
+        /// Only the syntax is checked: prefixes are not resolved and no document is queried.
+        /// </summary>
+        private bool ConfirmXPath()
+        {
+            if (string.IsNullOrWhiteSpace(XPath_TextBox.Text))
+            {
+                return ConfirmSave(@"XPath cannot be blank. Continue saving invalid configuration?", XPath_TextBox);
+            }
+
+            try
+            {
+                XPathExpression.Compile(XPath_TextBox.Text);
+                return true;
+            }
+            catch (Exception ex) when (ex is XPathException || ex is ArgumentException)
+            {
+                return ConfirmSave($"XPath is not valid: {ex.Message} Continue saving invalid configuration?", XPath_TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns true unless no file is found at a full path and the user declines to keep it.
+        /// Blank and relative paths are not judged, as their base folder is not known here.
+        /// </summary>
+        private bool ConfirmFilePath()
+        {
+            string file_path = FilePath_TextBox.Text;
+
+            if (!Path.IsPathFullyQualified(file_path) || File.Exists(file_path))
+            {
+                return true;
+            }
+
+            return ConfirmSave($"No file was found at '{file_path}'. Continue saving this file path?", FilePath_TextBox);
+        }
+
+        private bool ConfirmSave(string message, Control input_control)
+        {
+            if (MessageBox.Show(message, ApplicationInstance.ApplicationInfo.ApplicationName, MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                return true;
+            }
+
+            input_control.Focus();
+            return false;
+        }
+
         #endregion
 
         #region internal classes
 
         /// <summary>
         /// Both properties are required, so every object initializer must set FilePath and XPath.
+        /// Either may be unusable even after OK, since the user can confirm saving a bad value.
         /// </summary>
         internal class XmlConfig
         {
